When the player picks a box holding a score, the final number is put on the label in one step, so a win looks much like the numbers uncovered at game end. A picked score should count up quickly to its value, about 0.6 seconds by default, with the label growing by up to a fifth and settling back to its configured size. It must never show zero, and must be final before the parent hears that opening has finished. Duration and growth should be adjustable per prefab, with a zero duration showing the number at once. Game-end reveals stay immediate and bonus reveals unchanged.

The score reveal is a single assignment today. When m_boxScore is above zero, the label colour is set through SetScoreLab and ScoreNum.text receives m_boxScore formatted with "n0". That branch does not look at m_IsEndOpen, so the number the player has just won and a number uncovered on a box they passed over are written in exactly the same way. Meanwhile Update is an empty method, so nothing in this class moves a value over time.

What I want is a short count on the picked box only. The flag that separates the two cases already exists: F_GameEnd sets m_IsEndOpen to true before it calls PlayOpenSelectItem. So the score branch can ask that flag and either write the number directly or begin counting. The branch for bonus values needs no change, because no count is ever started there.

The main design question is what drives the count. ScoreTween is a TweenAlpha and animates transparency, so it has no notion of a number. I could tie the count to that tween's duration, but then the digits would run only while the label is fading in, which is when they are hardest to read. A coroutine would also work, but it has to be stopped by hand from two places, and the class already has an Update with nothing in it. A flag, an elapsed time and a few lines in Update are easier to follow.

The two tuning values become public fields, ScoreRollTime at 0.6 and ScoreRollSwell at 0.2, next to the other public members that are set on the prefab. Existing prefabs hold no value for them, so they take the defaults. I prefer this to new keys in the box data: m_boxInfo values are read with ToString, and a key missing from existing data would throw. A ScoreRollTime of zero or less skips the count and writes the final number, which also means Update never divides by zero.

For the curve I use one minus the square of the remaining share, so the number climbs quickly and slows as it nears the end. Take a score of 1500. Under the present line the label reads 1,500 at once (with a comma-grouping culture). Under the new lines it starts at 1, reads about 1,125 halfway through at 0.3 seconds, about 1,406 at 0.45 seconds, and 1,500 once 0.6 seconds have passed.

The product is computed with a double and truncated to an int. A float would lose whole units on very large scores, and truncation keeps the intermediate value from going past the target. The last value does not come from the curve at all: FinishScoreRoll writes m_boxScore itself, so no rounding can leave the player looking at a number one short of what was won.

Small scores need a moment's thought. With plain truncation a score of 1 would read 0 for the whole count and jump to 1 at the end, and any score would open on 0. A zero on a winning box looks like a blank prize, so the drawn value never goes below 1. For a score of 1 the text therefore stays at 1 throughout and only the label's growth is seen, which is fine.

The growth needs a base size to return to. SetImg computes the label scale from ScoreLabSize and hands it straight to the transform without keeping it. I store that vector in m_scoreLabSize first and assign the same value, so the resting layout is identical. During the count the x and y parts are multiplied by one plus the swell times a half sine wave, which is 1 at the start, 1.2 in the middle and back to 1 at the end. Scaling from the stored base each frame, and not from the current scale, prevents drift.

The most important constraint is OpenShowEnd. It sends BoxOpenRealy to the parent for a picked box, and the parent probably moves the game on from there. The length of the animation that leads to that call is likely set on the prefab, so I cannot assume it is longer than the count. Delaying the message would change the pace of the mini game, which I do not want. Instead OpenShowEnd finishes any running count before it sends, so the number is final by then and the message goes out at the same moment as now.

That rule has a cost worth stating: if the opening animation is shorter than ScoreRollTime, the count is cut short and jumps to the final value. For the 1500 example, an end call at 0.3 seconds takes the label from about 1,125 straight to 1,500 and drops the scale to its base. I accept that, since a right number matters more than a full animation, and the duration can be tuned on the prefab. The same rule covers a paused time scale: Time.deltaTime stays at zero and the count stands still, but the end call still settles it.

F_GameEnd is the other way a count can be interrupted. It probably reaches only boxes that were not picked, but nothing in the method enforces that. If it came during a count, Update would go on writing numbers over the revealed result. So F_GameEnd stops the count and restores the scale before it stores the new result. It must not finish the count in the ordinary sense, because there is no reason to write the old score just before it is replaced. That is why stopping and finishing are two separate steps.

Formatting "n0" every frame creates a string each time, and near the end of the curve the value often does not change between frames. ShowScoreText remembers the last number it wrote and returns early when it is the same. The remembered value starts at 0, and since the score branch is only entered for values above zero, the first write always happens. StartScoreRoll also draws its first step immediately, so whatever text the prefab carries is never seen for a frame.

For callers nothing moves. MiniPlayMgr keeps a list of these boxes and calls F_InitBoxInfo with the index and the two target positions, and that signature is untouched, as is F_GameEnd's. The message name to the parent is the same. One thing still has to be checked in the prefab: if the label's pivot is not centred, the growth will lean to one side, in which case ScoreRollSwell can be set to zero there.

A test should pin down four things. A picked score of 1500 starts at 1, never decreases, and ends on exactly 1500 with the label back at its base scale. Calling OpenShowEnd halfway leaves the final text in place before the parent receives BoxOpenRealy. A box revealed through F_GameEnd shows its full number immediately and does not change over later frames. And a ScoreRollTime of zero gives the final number on a picked box with no count and no growth.

@@ -29,6 +29,20 @@
 	public Material AddPicks;
 	public Material AddMutil;
 	
+	/// <summary>
+	/// Seconds the score of a picked box takes to count up. Zero or less shows it at once.
+	/// </summary>
+	public float ScoreRollTime = 0.6f;
+	/// <summary>
+	/// How much the score label grows halfway through the count, as a share of its normal size.
+	/// </summary>
+	public float ScoreRollSwell = 0.2f;
+	
+	private bool m_IsScoreRolling = false;
+	private float m_scoreRollPassed = 0f;
+	private int m_shownScore = 0;
+	private Vector3 m_scoreLabSize = Vector3.one;
+	
 	private bool m_IsOpen = false;
 	private bool m_IsEndOpen = false;
 	/// <summary>
@@ -79,6 +93,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Only the score of a picked box counts up. Every other reveal is drawn in one go.
+		if(!m_IsScoreRolling)
+		{
+			return;
+		}
+		
+		m_scoreRollPassed += Time.deltaTime;
+		if(m_scoreRollPassed >= ScoreRollTime)
+		{
+			FinishScoreRoll();
+			return;
+		}
+		
+		DrawScoreRoll(m_scoreRollPassed / ScoreRollTime);
 	}
 	
 	private void SetImg()
@@ -100,7 +128,9 @@
 		// The click collider takes the CovertImgSize width and height, with depth 1.
 		SelectClickBox.size =  new Vector3(float.Parse(clickBoxSize[0]), float.Parse(clickBoxSize[1]), 1);
 		ScoreNum.transform.localPosition = new Vector3(float.Parse(ScoreLabPos[0]), float.Parse(ScoreLabPos[1]), -3);
-		ScoreNum.transform.localScale = new Vector3(float.Parse(ScoreLabSize[0]), float.Parse(ScoreLabSize[1]), 1);
+		// Kept so that the label can return to this size after the score has counted up.
+		m_scoreLabSize = new Vector3(float.Parse(ScoreLabSize[0]), float.Parse(ScoreLabSize[1]), 1);
+		ScoreNum.transform.localScale = m_scoreLabSize;
 		string[] imgArr = m_boxInfo["ContentImgList"].ToString().Split(',');
 		m_scoreImgName = imgArr[m_BoxId];
 		m_AddMutli = m_boxInfo["addMutil"].ToString();
@@ -130,6 +160,8 @@
 	public void F_GameEnd(int result)
 	{
 		m_IsEndOpen = true;
+		// A count still running must not write over the revealed result.
+		StopScoreRoll();
 		m_boxScore  = result;
 		PlayOpenSelectItem();
 	}
@@ -183,7 +215,15 @@
 		if(m_boxScore > 0)
 		{
 			SetScoreLab();
-			ScoreNum.text = m_boxScore.ToString("n0");
+			// The player's own pick counts up, a box revealed at game end shows its score at once.
+			if(m_IsEndOpen)
+			{
+				ShowScoreText(m_boxScore);
+			}
+			else
+			{
+				StartScoreRoll();
+			}
 			m_showImgName = m_scoreImgName;
 		}
 		else
@@ -258,8 +298,69 @@
 		}
 	}
 	
+	private void StartScoreRoll()
+	{
+		if(ScoreRollTime <= 0)
+		{
+			ShowScoreText(m_boxScore);
+			return;
+		}
+		
+		m_IsScoreRolling = true;
+		m_scoreRollPassed = 0f;
+		DrawScoreRoll(0f);
+	}
+	
+	// part runs from 0 at the start of the count to 1 at its end.
+	private void DrawScoreRoll(float part)
+	{
+		// The number climbs fast at first and slows down near the end. It never shows 0, which
+		// would look like an empty box.
+		float left = 1f - part;
+		double rate = 1.0 - left * left;
+		ShowScoreText(Mathf.Max(1, (int)(m_boxScore * rate)));
+		
+		float grow = 1f + ScoreRollSwell * Mathf.Sin(part * Mathf.PI);
+		ScoreNum.transform.localScale = new Vector3(m_scoreLabSize.x * grow, m_scoreLabSize.y * grow, 1);
+	}
+	
+	private void ShowScoreText(int score)
+	{
+		// Near the end of the count the number often stays the same for several frames.
+		if(score == m_shownScore)
+		{
+			return;
+		}
+		m_shownScore = score;
+		ScoreNum.text = score.ToString("n0");
+	}
+	
+	// Ends the count and restores the label size, but leaves the text as it is.
+	private void StopScoreRoll()
+	{
+		if(!m_IsScoreRolling)
+		{
+			return;
+		}
+		m_IsScoreRolling = false;
+		ScoreNum.transform.localScale = m_scoreLabSize;
+	}
+	
+	// Ends the count on the exact score.
+	private void FinishScoreRoll()
+	{
+		if(!m_IsScoreRolling)
+		{
+			return;
+		}
+		StopScoreRoll();
+		ShowScoreText(m_boxScore);
+	}
+	
 	void OpenShowEnd()
 	{
+		// The score must be final before the parent goes on, even if the count is still running.
+		FinishScoreRoll();
 		// Only a picked box tells the parent that the opening has finished.
 		if(!m_IsEndOpen)
 		{
